On a chart of a model's channels, two lines can come out in the same colour even though the palette has colours to spare. It happens when one readable channel declares a colour that is also in the built-in palette, and another readable channel without a colour gets that same one by its position. The two lines then can't be told apart.

A line without a declared colour should not repeat a declared one while an unused palette colour remains. Declared colours must still win, other lines should keep today's colours, and every place that asks for a channel's colour must get the same answer.

The ink of a line comes from one of two sources. A channel that declares a colour gets it, and any other channel gets `PaletteTurns[turn % PaletteTurns.Length]`, where the turn is its position among the readable channels. The two sources never look at each other. `ReadableInk` decides each channel in isolation, so nothing stops the palette from handing out a colour that somebody has already declared.

The smallest failing case has three readable channels. The first declares "#91CC75" and the other two declare nothing. Today the first is drawn in "#91CC75". The second is at turn 1, and the palette's entry there is also "#91CC75", so it is drawn in the same green. The third gets "#FAC858". Two of the three lines look alike while "#5470C6" goes unused, because the declaring channel uses up turn 0 without taking its colour.

It also happens in the other direction. If the first two channels declare nothing and the third declares "#5470C6", the first channel gets "#5470C6" at turn 0, which is the colour the third one asks for. A check that only looks back at colours already handed out would miss this, so all the declared colours have to be known before any turn is given.

The obvious remedy is to drop declared colours from the palette and index into what is left. I don't want that, because every line past the dropped entry moves to a new colour, and people learn a chart by its colours. It also doesn't fully work. With nine channels where the fifth declares a palette colour, eight colours remain, the ninth channel's turn is 8, and 8 % 8 is 0, so it collides with the first channel. Stepping a clashing channel to the next palette entry is no better, since that entry usually belongs to the channel after it.

So I work in two steps. First, every channel that declares nothing keeps its own turn's colour unless a readable channel declares that colour. The clashing ones are set aside. Afterwards each of those, in declaration order, takes the first palette colour that no declared line holds and that was not handed out in the first round or to an earlier one of them. In the first example the second channel becomes "#5470C6" and the third stays "#FAC858". In the second example the first channel becomes "#FAC858", the second stays "#91CC75", and the third keeps its declared "#5470C6".

With at most nine readable channels this always finds a colour. Each channel accounts for at most one palette entry, so while one is still waiting there must be an entry nobody holds. In fact it lies among the entries for the turns already in use, because a channel that declares a colour leaves its own turn's entry unclaimed. Adding an undeclared channel at the end therefore doesn't recolour the lines before it.

Past nine channels the palette wraps, and repeats among undeclared lines are unavoidable. I only let the first round reserve colours. Suppose the first channel declares "#91CC75" and nine undeclared ones follow. The second channel takes "#5470C6", and the tenth, at turn 9, wraps to "#5470C6" as it does today. If the tenth reserved that colour, adding it would push the second channel back onto the declared green, which is worse than two palette lines sharing. When no colour is free at all, the clashing channel falls back to its own turn, which is today's result.

A model in which nobody declares a palette colour must not change. A declared "#123456" matches no entry, nothing is set aside, and every other line keeps its turn. Ten channels with no declarations still give "#5470C6" to both the first and the tenth. Two channels that declare the same colour also stay as they are: that is an explicit choice and not something the palette should overrule.

The comparison has to cope with how a colour is written. Declared colours pass through `HexColor.Normalize`, which probably settles the form, but I haven't confirmed whether it settles the letter case, and the palette is in upper case. Comparing without regard to case costs nothing and avoids relying on that. Whether a three-digit form can come out of it still has to be checked; if it can, such a colour would not be recognised as a palette one.

`Ink` needs the same answer. Today it repeats the rule for a single channel, and its comment says it has to match `ReadableInk`. That was manageable when the rule was one modulo, but the colour now depends on what the other channels declare, and a second copy of the logic would soon drift. The channels panel and the last-runs chart both ask `Ink` for colours, so a mismatch would show one colour in the list and another on the unit chart. I have `Ink` look the channel up by `Id` in the result of `ReadableInk` once it knows the channel declares nothing itself.

`Ink` also accepts channels that are not drawn, and the panel may well ask about commands or constants. Those are not in the `ReadableInk` result, so they fall through to the turn expression used today and get the same colour as before. Such a colour can still coincide with a declared one, but there is no line on the chart to confuse it with. One small difference remains: if a caller passes a copy without a colour while the model's channel of the same `Id` declares one, the answer is now the model's colour. That is the colour the line is drawn in, so I accept it.

The cost is modest. `Ink` now works through all readable channels on each call for a channel that declares nothing, and a caller that asks for every such channel in turn does quadratic work. Models probably have tens of channels rather than thousands, so I prefer that to keeping a stored result that could go stale when a colour is edited. The signatures of `Ink` and `ReadableInk` stay as they are, and so do the order and the number of entries.

The callers will notice the recolouring itself. A saved model with such a clash shows one line in a new colour the next time it is charted. The unit view compares a chart signature that carries the inks, so it should redraw when a newly declared colour displaces another line, even though the displaced channel was not touched.

Tests should pin down the two three-channel examples with exact colours, a declared colour in lower-case digits, and the unchanged ten-channel wrap. One case should declare every palette colour and add an undeclared channel, which must get its own turn's colour without an exception. Another should append a tenth channel to nine containing a clash and check that the first nine keep their colours. Finally, for every readable channel of each of these models, `Ink` and `ReadableInk` must agree, and a command placed between the readings must not shift anything.

@@ -24,6 +24,8 @@
     /// </summary>
     private static readonly string[] PaletteTurns =
     [
+        // A colour that a drawn channel declares is not handed out again by its turn while another
+        // one is unused; see Inks.
         "#5470C6", "#91CC75", "#FAC858", "#EE6666", "#73C0DE",
         "#3BA272", "#FC8452", "#9A60B4", "#EA7CCC"
     ];
@@ -48,28 +50,20 @@
     ///     <see cref="Readable" />, with each channel's ink <em>fixed</em>: a declared colour wins, and a channel that
     ///     declared none is given the next turn <em>of the readable channels</em> — not the next turn of the model's
     ///     channels, which would give a line a different colour the moment somebody added a command.
+    ///     <para>
+    ///         A channel whose turn is a colour that some readable channel declares takes the first unused colour of the
+    ///         palette instead, so that the two lines can be told apart; the other channels keep their turns. Only when
+    ///         the palette has no unused colour left does it share the declared one.
+    ///     </para>
     /// </summary>
     public static IReadOnlyList<(ProcessChannel Channel, string Ink)> ReadableInk(ProcessModel model)
     {
         ArgumentNullException.ThrowIfNull(model);
 
-        List<(ProcessChannel Channel, string Ink)> readable = [];
-        int turn = 0;
-        foreach (ProcessChannel channel in model.OrderedChannels)
-        {
-            if (!channel.Role.IsReadable())
-            {
-                continue;
-            }
-
-            // The turn counts only readable channels, so a declared colour still uses up a turn:
-            // the channel after it takes the next colour, not the one it skipped. The tenth
-            // readable channel wraps back to the first colour, because 9 % 9 is 0.
-            readable.Add((channel, Declared(channel) ?? PaletteTurns[turn % PaletteTurns.Length]));
-            turn++;
-        }
-
-        return readable;
+        IReadOnlyList<ProcessChannel> readable = Readable(model);
+        string[] inks = Inks(readable);
+
+        return [.. readable.Select((channel, turn) => (channel, inks[turn]))];
     }
 
     /// <summary>
@@ -226,18 +220,33 @@
     }
 
     /// <summary>
-    ///     The ink a channel is drawn in: the colour it declared, or — failing that — the turn of the palette its
-    ///     position among the model's <em>readable</em> channels picks (see <see cref="ReadableInk" />, which is where
-    ///     the two agree).
+    ///     The ink a channel is drawn in: the colour it declared, or — failing that — the one
+    ///     <see cref="ReadableInk" /> gives it. A channel that is not drawn has the turn of the palette its position
+    ///     among the model's <em>readable</em> channels picks.
     /// </summary>
     public static string Ink(ProcessModel model, ProcessChannel channel)
     {
         ArgumentNullException.ThrowIfNull(model);
         ArgumentNullException.ThrowIfNull(channel);
 
-        // This has to give the same colour as ReadableInk does for the same channel; Turn counts
-        // in the same way so the two agree.
-        return Declared(channel) ?? PaletteTurns[Turn(model, channel) % PaletteTurns.Length];
+        string? declared = Declared(channel);
+        if (declared is not null)
+        {
+            return declared;
+        }
+
+        // A drawn channel's ink depends on what the other channels declare, so it is looked up in
+        // ReadableInk rather than worked out a second time here.
+        foreach ((ProcessChannel current, string ink) in ReadableInk(model))
+        {
+            if (current.Id == channel.Id)
+            {
+                return ink;
+            }
+        }
+
+        // Not drawn, so there is no line it could be confused with: its plain turn will do.
+        return PaletteTurns[Turn(model, channel) % PaletteTurns.Length];
     }
 
     /// <summary>Whether the channel declares an ink of its own. <seealso cref="ReadableInk" /></summary>
@@ -273,6 +282,54 @@
     private static string? Declared(ProcessChannel channel)
     {
         return HexColor.Normalize(channel.ColorHex);
+    }
+
+    /// <summary>The inks of these channels, one for each and in the same order. <seealso cref="ReadableInk" /></summary>
+    private static string[] Inks(IReadOnlyList<ProcessChannel> readable)
+    {
+        string[] inks = new string[readable.Count];
+        string?[] declared = [.. readable.Select(Declared)];
+
+        // Every declared colour is known before the first turn is given, because the channel that
+        // declares it may come after the one whose turn it is.
+        HashSet<string> reserved = new(declared.OfType<string>(), StringComparer.OrdinalIgnoreCase);
+        HashSet<string> taken = new(reserved, StringComparer.OrdinalIgnoreCase);
+        List<int> displaced = [];
+
+        for (int turn = 0; turn < inks.Length; turn++)
+        {
+            // A declared colour still uses up a turn. The tenth channel wraps back to the first
+            // colour, because 9 % 9 is 0.
+            string own = PaletteTurns[turn % PaletteTurns.Length];
+            if (declared[turn] is { } ink)
+            {
+                inks[turn] = ink;
+            }
+            else if (reserved.Contains(own))
+            {
+                displaced.Add(turn);
+            }
+            else
+            {
+                inks[turn] = own;
+
+                // Only the first round holds its colours; a channel that wraps repeats one anyway,
+                // and must not change the ink of a channel before it.
+                if (turn < PaletteTurns.Length)
+                {
+                    taken.Add(own);
+                }
+            }
+        }
+
+        foreach (int turn in displaced)
+        {
+            inks[turn] = PaletteTurns.FirstOrDefault(color => !taken.Contains(color))
+                         ?? PaletteTurns[turn % PaletteTurns.Length];
+            taken.Add(inks[turn]);
+        }
+
+        return inks;
     }
 
     private static int Turn(ProcessModel model, ProcessChannel channel)
